The treasure chest's pickup check is fragile when more than one player is nearby. If a player who targets something else is found first among the overlapping colliders, the whole check ends for that frame, so a player who is actually targeting the chest right next to it gets nothing. Whoever happens to come first in the collider array wins, not whoever is closest. The 4-unit range is hard-coded, and the scene-view gizmo draws a collider radius rather than that range. The range should be set per chest and shown in the editor, and any valid player in range should be able to open the chest.

Right now Update gathers everything within a fixed 4.0f of the chest with Physics.OverlapSphere and walks the result in array order. For each collider tagged "Player" it first compares HeroController.target with transform.root.gameObject. If they differ, it does not move to the next collider: it returns from Update. If the target matches and PlayerStatus.status.hp is above zero, it spawns the effect, calls controller.EnemyDead(), applies the HP, speed and item rewards, and breaks. A player with hp at or below zero simply falls through to the next collider.

So there are two different outcomes for a disqualified player. A dead player who targets the chest is skipped and the search goes on. A live player who targets something else aborts the search for everyone. The comment above that return admits this openly, but nothing in the chest's purpose justifies it. A bystander fighting a monster near a chest should not block the player standing on the chest and targeting it. Physics.OverlapSphere makes no promise about order, so whether the bystander blocks anyone depends on an unspecified array order.

Here is an example. P1 targets a monster and P2 targets the chest with hp 50, both within 4 units. If P1 comes first in objs, the present code returns at P1 and P2 gets nothing that frame. The next frame is most likely the same. With the new check P1 is skipped, P2 qualifies, and P2 receives the effect, EnemyDead and the rewards.

A second example covers order. Two live players both target the chest, one 3 units away and one 1 unit away, and the farther one happens to come first. The present code rewards the farther one because it breaks on the first match. I want the nearest qualifying player to get it. That is the natural reading of "came within range", and it does not depend on the physics engine's ordering. If only one player is in range, nothing changes for them. The dead-player case also keeps its meaning: P1 targeting the chest with hp 0 and P2 targeting it with hp 30 still ends with P2 rewarded, as it does today.

The simplest fix would be to turn the return into a continue and leave the loop inline. That alone would still reward the first match instead of the nearest, and it would leave Update as one long block in which choosing the player and handing out rewards are tangled together. I would rather split the work into two private methods. FindOpeningPlayer goes over the overlap result and returns the nearest player who is tagged "Player", targets this root and has hp above zero, or null. OpenFor takes that player and does exactly what the loop body does today: effect, EnemyDead, HP clamp, speed buff timer, LostItem. Update keeps all its lazy lookups and early returns unchanged and ends by calling the two methods.

For "nearest" I compare squared distances between obj.transform.position and transform.position. There is no need for a square root, and ties keep the first one found, which matches today's first-match behaviour when the distances are equal. If the same player shows up more than once, for example through several colliders tagged "Player", that is harmless: at most one player is chosen and OpenFor runs at most once per frame, just as the old break guaranteed.

The fixed 4.0f becomes a public field, pickupRadius, with an initializer of 4.0f. The chest is assembled in code with AddComponent<TakarabakoArea>(), and field initializers still apply there, so chests built that way keep exactly the range they have now. Prefabs and scenes that already hold a serialized TakarabakoArea get the initializer value for the new field, so they also stay at 4. A designer can now widen or narrow the range on a given chest without editing code.

A negative radius makes no sense for an overlap sphere, so I add OnValidate to clamp pickupRadius at zero when it is edited in the inspector. That is an editor-time guard on the one new setting. It does not touch runtime values set by code, and since the default is positive, the program's own chest construction never meets it.

The gizmo has a related mismatch. OnDrawGizmosSelected draws a sphere of GetComponent<SphereCollider>().radius, which is not the range the check uses. The overlap test never consults that collider, so the picture can mislead, and it fails outright on an object without a SphereCollider. Also, drawGizmos is a private field that nothing ever sets, so the drawing is effectively dead. I make drawGizmos public so it can be ticked in the inspector, and I have the sphere use pickupRadius. What the designer sees then matches what the code tests. I leave the existing Japanese summary and the //確認用 marker in place.

Some things stay exactly as they are. These are the y <= 1 guard, the lazy lookups of the "GUI" object, GUI_Menu, status and controller, and the one-frame skip after controller is fetched. The effect's 0.5f vertical offset, the hp clamp against hpMax, the moveSpeedBuffTimer assignment and LostItem with its 504 and 48 loops are unchanged as well. The empty OnTriggerEnter and OnTriggerExit stay. OpenFor still calls GetComponent<PlayerStatus>() directly, as the old loop did. I am not adding null handling for players without HeroController or PlayerStatus, because that is not what this change is about and the old code assumed those components too.

Comments need care. The header describes the check as firing within 4 units and says nothing about bystanders. I rewrite it to name pickupRadius with its default of 4 and to say that non-targeting or dead players are skipped and the nearest valid player is rewarded. The inline comments about the return ending the whole Update and the break limiting rewards to once per frame no longer describe the code, so they go. The "once per frame" guarantee is now stated on FindOpeningPlayer, which returns a single player. The hp worked example (80 plus 50 against hpMax 100 gives 130, clamped to 100) is still true and moves with the reward code.

A test should place a chest root above y = 1 and include a GUI-tagged object with GUI_Menu. It should place two player objects within pickupRadius, one targeting another object and one targeting the chest, and check that EnemyDead runs and the second player's statusCal.hp rises up to hpMax. Run it with both spawn orders, since the old behaviour depended on that order. Another case puts two targeting players at 3 and 1 units and checks that the nearer one gets moveSpeedBuffTimer. Finally, set pickupRadius to 2 and place the only targeting player at 3 units. Nothing should happen, whereas the old fixed 4 would have fired.

Callers that only create the component with AddComponent still compile and behave as before. The new public fields are additions, and the public controller field keeps its name and its HideInInspector attribute.

@@ -1,6 +1,8 @@
 /*
- * Runs a per-frame check that fires once a player whose HeroController targets this object's root
- * comes within 4 units. It then plays an effect, calls the root's TakarabakoController.EnemyDead
+ * Runs a per-frame check that fires once a living player whose HeroController targets this object's
+ * root comes within pickupRadius units (4 by default). Players that target something else or have
+ * no HP left are skipped rather than ending the check, and when several players qualify the nearest
+ * one is chosen. It then plays an effect, calls the root's TakarabakoController.EnemyDead
  * and applies rewards: capped HP recovery, a move-speed buff timer and removal of an item from the
  * GUI_Menu found by the "GUI" tag. References are fetched lazily in Update, so the check waits
  * until the GUI object and the controller both exist.
@@ -17,6 +19,9 @@
 
 	public GameObject effect;
 
+	//Distance within which a targeting player opens the chest
+	public float pickupRadius = 4.0f;
+
 	//回復HP
 	public int fueruHp;
 	//移動速度UP時間
@@ -30,6 +35,10 @@
 	void Start () {
 		controller = transform.root.GetComponent<TakarabakoController>();
 		status = transform.root.GetComponent<TakarabakoStatus>();
+	}
+
+	void OnValidate () {
+		if(pickupRadius < 0) pickupRadius = 0;
 	}
 
 	void Update () {
@@ -56,54 +65,74 @@
 			return;
 		}
 
-		Collider[] objs = Physics.OverlapSphere(transform.position, 4.0f);
+		GameObject player = FindOpeningPlayer();
+		if(player == null) return;
+
+		OpenFor(player);
+	}
+
+	// Returns the nearest player within pickupRadius that targets this chest and still has HP,
+	// or null if there is none. Players targeting something else are skipped, so they do not
+	// stop a targeting player from opening the chest. Only one player is returned, so the
+	// rewards are given at most once per frame.
+	private GameObject FindOpeningPlayer(){
+		Collider[] objs = Physics.OverlapSphere(transform.position, pickupRadius);
+
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+
 		for(int i = 0; i < objs.Length; i++){
 			GameObject obj = objs[i].gameObject;
-			if(obj.tag == "Player"){
-
-				// A player targeting anything else ends the whole Update for this frame, so
-				// colliders later in the array are not checked either.
-				if(obj.GetComponent<HeroController>().target != transform.root.gameObject){
-					return;
-				}
-
-				if(obj.GetComponent<PlayerStatus>().status.hp > 0){
-
-					if(effect != null){
-						Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-					}
-			
-					//倒す
-					controller.EnemyDead();
-
-					PlayerStatus playerStatus = obj.GetComponent<PlayerStatus>();
-
-					//HP回復
-					if(fueruHp > 0){
-						// Example: hp 80 plus fueruHp 50 with hpMax 100 gives 130, which is
-						// clamped to 100.
-						playerStatus.statusCal.hp += fueruHp;
-
-						if(playerStatus.statusCal.hp > playerStatus.hpMax){
-							playerStatus.statusCal.hp = playerStatus.hpMax;
-						}
-					}
-
-					//移動速度UP
-					if(moveSpeedUpTime > 0){
-						playerStatus.moveSpeedBuffTimer = moveSpeedUpTime;
-					}
-
-					//アイテム解除
-					if(kesu_Item_Id != 0){
-						LostItem(kesu_Item_Id);
-					}
-
-					// Leaving the loop here gives the rewards once per frame, even if more player
-					// colliders overlap.
-					break;
-				}
-			}
+			if(obj.tag != "Player") continue;
+
+			if(obj.GetComponent<HeroController>().target != transform.root.gameObject){
+				continue;
+			}
+
+			if(obj.GetComponent<PlayerStatus>().status.hp <= 0){
+				continue;
+			}
+
+			float sqr = (obj.transform.position - transform.position).sqrMagnitude;
+			if(sqr < nearestSqr){
+				nearestSqr = sqr;
+				nearest = obj;
+			}
+		}
+
+		return nearest;
+	}
+
+	// Plays the effect, finishes the chest and gives the rewards to the given player.
+	private void OpenFor(GameObject obj){
+		if(effect != null){
+			Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		}
+
+		//倒す
+		controller.EnemyDead();
+
+		PlayerStatus playerStatus = obj.GetComponent<PlayerStatus>();
+
+		//HP回復
+		if(fueruHp > 0){
+			// Example: hp 80 plus fueruHp 50 with hpMax 100 gives 130, which is
+			// clamped to 100.
+			playerStatus.statusCal.hp += fueruHp;
+
+			if(playerStatus.statusCal.hp > playerStatus.hpMax){
+				playerStatus.statusCal.hp = playerStatus.hpMax;
+			}
+		}
+
+		//移動速度UP
+		if(moveSpeedUpTime > 0){
+			playerStatus.moveSpeedBuffTimer = moveSpeedUpTime;
+		}
+
+		//アイテム解除
+		if(kesu_Item_Id != 0){
+			LostItem(kesu_Item_Id);
 		}
 	}
 	
@@ -156,7 +185,8 @@
 		}
 	}
 
-	private bool drawGizmos;
+	//Tick in the inspector to show the pickup range in the scene view
+	public bool drawGizmos;
 
 	/// <summary>
 	/// sceneビューでの表示
@@ -166,7 +196,7 @@
 //確認用
 			if (drawGizmos){
 				Gizmos.color = new Color(1, 0, 0, 0.3f);
-				Gizmos.DrawSphere(transform.position, GetComponent<SphereCollider>().radius);
+				Gizmos.DrawSphere(transform.position, pickupRadius);
 			}
 	}
 
